The subcategory, category and brand listings always show products in whatever order the store returns them, so a shopper looking for the cheapest item has to read the whole page. Let these three listings accept an optional `sort` request value: `price` for cheapest first, `price_desc` for dearest first and `name` for alphabetical order regardless of case. Products that have no price should come last in both price orders. Links without the value, or with one that is not recognised, must keep showing the same products in the same order as today.

ShowSubCategory, ShowCategory and ShowBrand follow one pattern: each takes only an id, fetches the entity from the store, puts its name into ViewBag.pagetitle and hands the product list on to a view. The list goes from the store call to the view untouched, and nothing in the request can influence its order. A visitor who cares about price gets whatever sequence the store produces. That is the gap: the actions have no input for an order and no step that would apply one.

The natural input is a second action parameter, a string named sort that defaults to empty. MVC fills it from the query string when it is there and falls back to the default when it is not, so an existing link carrying only an id still binds. A direct call in C# with one argument also still compiles. I want three values, price, price_desc and name, because those are the orders a shopper is likely to ask for, and they read clearly in a link.

The ordering itself belongs in one place, since all three actions need the same rules and repeating them would let them drift apart. A helper in this controller that takes the list and the sort value is enough. It has to be private: a public method on a controller can be reached as an action, and this one has no business answering requests. It can be static too, as it needs only its two arguments. I call it SortListing.

The other route is to push the order down into the store, so that the database sorts. That would mean new parameters on the IStore methods and on whatever implements them, for lists that are already materialised as List<Product> by the time the action holds them. Sorting in memory costs little once every product of the listing is loaded anyway, and it keeps the change inside the controller. If the listings ever gain paging, the order would have to move into the query, but that is a separate decision.

Price needs some care because it is nullable. A plain ascending sort in LINQ to Objects puts null first, so the cheapest-first page would open with products that show no price at all, while descending would put them last. I therefore sort first on whether a price exists and only then on the price itself, so unpriced products end up at the bottom either way. Names are compared with StringComparer.CurrentCultureIgnoreCase, so that capitalisation does not split the alphabet in two.

Take a category whose products come from the store as Lamp at 20, Cable with no price and Adapter at 5. Today the view gets Lamp, Cable, Adapter whatever the query string says. With sort=price it gets Adapter, Lamp, Cable; with sort=price_desc it gets Lamp, Adapter, Cable; with sort=name it gets Adapter, Cable, Lamp. With no sort value, or with something like sort=colour, it still gets Lamp, Cable, Adapter, because the fallback returns the very list it was given.

An unrecognised value could instead be rejected, but a stale or mistyped link should still show the products, so falling back to the store's order is the kinder choice. OrderBy and ThenBy are stable, so two products at the same price keep the relative order the store gave them and the page does not shuffle between requests. The helper always returns a List<Product>, so the comment in ShowCategory about what all three actions pass to the shared view stays true. The view will probably want links that offer the three orders; until it has them, the value works from the address alone.

Tests can use a fake IStore, though the controller's own context probably still needs a database behind it. They should pin each of the three orders on a list with an unpriced product and a tie, and the untouched order for a missing and an unknown value. Each of the three actions deserves at least one sorted case, since forgetting to pass the value through in one of them is the likeliest slip.

@@ -38,27 +38,27 @@
             
             return View();
         }
-        public ActionResult ShowSubCategory(int id)
+        public ActionResult ShowSubCategory(int id, string sort = "")
         {
             Subcategory subcategory = store.ShowSubCategory(id);
             ViewBag.pagetitle = subcategory.name;
-            List<Product> p = store.ShowproductsSubCategory(subcategory);
+            List<Product> p = SortListing(store.ShowproductsSubCategory(subcategory), sort);
             return View(p);
         }
-        public ActionResult ShowCategory(int id)
+        public ActionResult ShowCategory(int id, string sort = "")
         {
             Category category = store.ShowCategory(id);
             ViewBag.pagetitle = category.name;
-            List<Product> p = store.ShowproductsCategory(category);
+            List<Product> p = SortListing(store.ShowproductsCategory(category), sort);
             // The category and brand listings reuse the ShowSubCategory view, so all three actions
             // set pagetitle and pass it a List<Product>.
             return View("ShowSubCategory", p);
         }
-        public ActionResult ShowBrand(int id)
+        public ActionResult ShowBrand(int id, string sort = "")
         {
             Brand brand = store.ShowBrand(id);
             ViewBag.pagetitle = brand.name;
-            List<Product> p = store.ShowproductsBrand(brand);
+            List<Product> p = SortListing(store.ShowproductsBrand(brand), sort);
             return View("ShowSubCategory", p);
         }
         public ActionResult my_cart()
@@ -121,6 +121,35 @@
             ViewBag.subcat = se.Subcategories.ToList();
             ViewBag.brand = se.Brands.ToList();
 
+        }
+        /// <summary>
+        /// Orders a listing by the sort value of the request: "price" is cheapest first,
+        /// "price_desc" is dearest first and "name" is alphabetical, ignoring case. Any other
+        /// value, or none, returns the list in the order the store gave it.
+        /// </summary>
+        private static List<Product> SortListing(List<Product> products, string sort)
+        {
+            // Products without a price go last in both price orders. The sorts are stable, so
+            // products that compare equal keep the order the store gave them.
+            switch (sort)
+            {
+                case "price":
+                    return products
+                        .OrderBy(x => x.price.HasValue ? 0 : 1)
+                        .ThenBy(x => x.price)
+                        .ToList();
+                case "price_desc":
+                    return products
+                        .OrderBy(x => x.price.HasValue ? 0 : 1)
+                        .ThenByDescending(x => x.price)
+                        .ToList();
+                case "name":
+                    return products
+                        .OrderBy(x => x.name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return products;
+            }
         }
         public ActionResult Removeitmecart(int id)
         {
